The questions we ask about a column in the Oracle ODBC recordset (numeric, string, boolean, date, autoincrement, primary key) each carry their own copy of the same schema lookup and the same "Column doesn't exists!" check, so any correction has to be made six times. The two flag questions and GetAutoincrementalColumns also fail with a cast error as soon as the schema table holds a DBNull flag. Give these questions one common way of reading the schema table, and treat an unset autoincrement or key flag as false. All other answers and exception texts must stay as they are.

The schema table has one row per column of the queried table, and every Is...Column method asks it for a single cell. Each one does that alone: it resolves the ordinal of the metadata column, looks up the row by name, throws if there is no such row, and only then gets to the part that differs. In IsBooleanColumn the part that differs is one comparison with TypeCode.Boolean; everything around it is repeated in IsDateColumn, IsStringColumn and the rest.

The copies have already drifted in small ways. IsNumericColumn reads its cell through ItemArray, while the string, boolean and date versions index the row directly. The result is the same, but a reader has to check that it is. The exception text is also spelled out six times, differing only in the method name inside it.

The behavioural weakness sits in the flags. GetAutoincrementalColumns, IsAutoincrementalColumn and IsPrimaryKeyColumn all cast the cell straight to bool. A DataRow gives DBNull.Value for a cell without a value, and unboxing that to bool throws InvalidCastException. The comment in GetAutoincrementalColumns says as much, so this is known behaviour that nobody has dealt with yet. Which ODBC drivers really leave a flag unset still has to be checked, but the table allows it and the code has no answer for it.

The consequence is worst in GetAutoincrementalColumns, because it walks every row. Take a schema table with two rows: ID with the flag true, and NAME with the flag DBNull. Today the loop adds a field for ID, reaches NAME and throws, so the caller gets no collection at all, although the only autoincrement column was already found. With the unset flag read as false, the loop skips NAME and returns a collection with the single field ID and an empty value.

I want three small private pieces. GetSchemaMetadataValue returns one cell for one named column and owns the check for an unknown column. GetSchemaTypeCode builds on it for the four type questions. IsSchemaFlagSet turns a flag cell into a bool and is the only place that knows what an unset flag means. The public methods then say only what is particular to them.

The existing lookup, GetColumnByNameFromSchemaMetadata, stays as it is and still returns null when nothing matches. I could let it throw instead, but then it would need the name of the asking method and would mix searching with reporting. Keeping the throw one level higher leaves the scan simple; only its summary has to change, because the methods below no longer do the null check themselves.

The exception text has to remain exactly what it is now, odd spelling included, since something may match on it or show it to a user. That is why the shared reader takes the caller's name as an argument. For a table without a column FOO, IsDateColumn throws "Exception occured in IsDateColumn('FOO'). Column doesn't exists!" under the present lines, and the composed text comes out identical. I pass the name with nameof, so a later rename of the method cannot leave a stale string behind.

CallerMemberName would be an alternative to nameof, but it fits badly here. The type questions go through GetSchemaTypeCode, so the attribute would have to be forwarded through two levels, and forgetting that once would put the helper's own name into the message. An explicit argument is plainer and needs no further using directive.

The order of the steps matters too. At present the ordinal is resolved before the row is searched, so a DataTable that lacks the metadata column altogether fails on that access first, whatever column name was passed. I keep this order in the shared reader, and I keep the Ordinal access rather than indexing the row by metadata name, because the latter would raise a different exception type for a table that is not a schema table.

For the type questions nothing else moves. A column whose DataType cell is typeof(decimal) gives TypeCode.Decimal and therefore true from IsNumericColumn and false from IsStringColumn, before and after. The switch over numeric type codes is real content, not repetition, so it stays where it is. The string test still accepts Char and String only. A DBNull in the DataType cell still fails on the cast to Type: a missing type has no sensible default, and answering false to every type question would hide the problem.

Reading an unset flag as false deserves a second thought, because for a primary key it means a key the driver does not report is answered as "not a key" without any noise. I still think it is right. A provider that leaves the cell empty has not said that the column is a key, and the method can only pass on what it was told. The alternative, an InvalidCastException that names neither the column nor the question, helps nobody. I considered throwing a clearer exception instead, but that would keep GetAutoincrementalColumns failing for a whole table because of one undecided column.

The tolerance is deliberately narrow. Only DBNull counts as unset; any other value is still cast to bool, so a cell of an unexpected type, say a string, continues to throw. I do not want Convert.ToBoolean here, since it would start accepting numbers and texts and thereby change what counts as a flag.

Some surrounding text becomes false and has to follow. The file header says the helpers go through GetColumnByNameFromSchemaMetadata; it should point to the shared reader and state the rule for unset flags. The remarks about the direct bool cast go as well. All public signatures stay as they are, and so does the class itself: the recordset wrapper creates it from a connection string and recognises it by type, and neither of those is affected.

A test needs no database, because a hand-built DataTable with the schema columns is enough. It should pin down true, false and DBNull for both flag questions, the ID and NAME case for GetAutoincrementalColumns, one decimal, string, boolean and DateTime column against all four type questions, and the exact exception text of all six methods for an unknown column. The text check matters most, since a wrong name passed to the shared reader compiles without complaint.

@@ -3,9 +3,10 @@
  * factory with its System.Data.Odbc counterpart, so the inherited CREATE TABLE, INSERT and paged
  * SELECT builders run over ODBC connections. ODBC binds parameters by position, so PrepareRAWSQL
  * rewrites ':name' placeholders into '?' and adds parameters in the same order. GetDBSchema fills
- * a schema table with one row per column. The column-type helpers and GetAutoincrementalColumns
- * look names up in such a table through GetColumnByNameFromSchemaMetadata, so the DataTable they
- * receive has to be one of these schema tables.
+ * a schema table with one row per column. The Is...Column helpers read single cells of such a table
+ * through GetSchemaMetadataValue, and GetAutoincrementalColumns walks its rows, so the DataTable
+ * they receive has to be one of these schema tables. An autoincrement or key flag that is unset
+ * (DBNull) in the schema table counts as false.
  */
 using System;
 using System.Collections;
@@ -186,7 +187,7 @@
 
         /// <summary>
         /// Linear scan with an exact, case-sensitive comparison; returns null when no row matches,
-        /// and the callers below turn that into an exception.
+        /// and GetSchemaMetadataValue turns that into an exception.
         /// </summary>
         private DataRow GetColumnByNameFromSchemaMetadata(DataTable pDt, string pColumnName)
         {
@@ -203,20 +204,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns one metadata cell (pMetadataName) of the column pColumnName. pCallerName is the
+        /// public method that was asked; it only goes into the exception text for an unknown column.
+        /// </summary>
+        private object GetSchemaMetadataValue(DataTable pDt, string pColumnName, string pMetadataName, string pCallerName)
+        {
+            // The ordinal is resolved before the row is searched, so a DataTable that is not a
+            // schema table fails here, whatever column name was passed.
+            int lValueOrd = pDt.Columns[pMetadataName].Ordinal;
+            DataRow lMetadataColumn = GetColumnByNameFromSchemaMetadata(pDt, pColumnName);
+
+            if (lMetadataColumn == null)
+            {
+                throw new System.Exception("Exception occured in " + pCallerName + "('" + pColumnName + "'). Column doesn't exists!");
+            }
+
+            return lMetadataColumn[lValueOrd];
+        }
+
+        /// <summary>
+        /// Type code of the System.Type in the DataType cell. A cell without a type makes the cast
+        /// throw, because there is no sensible default for it.
+        /// </summary>
+        private TypeCode GetSchemaTypeCode(DataTable pDt, string pColumnName, string pCallerName)
+        {
+            object lDataType = GetSchemaMetadataValue(pDt, pColumnName, SCHEMA_COLUMN_METADATA_DATATYPE, pCallerName);
+
+            return Type.GetTypeCode((Type)lDataType);
+        }
+
+        /// <summary>
+        /// Reads a flag cell of the schema table. DBNull means that the provider made no statement
+        /// and counts as false; any other value that is not a bool still makes the cast throw.
+        /// </summary>
+        private static bool IsSchemaFlagSet(object pFlagValue)
+        {
+            if (pFlagValue is DBNull)
+            {
+                return false;
+            }
+
+            return (bool)pFlagValue;
+        }
+
 
         public override IFieldCollection GetAutoincrementalColumns(DataTable pDt)
         {
             IFieldCollection lResultColumns = new CFieldCollectionClass();
 
             // Each schema row whose autoincrement flag is true yields a field with that column
-            // name and an empty value. The flag is cast directly to bool, so a DBNull in it makes
-            // the cast throw.
+            // name and an empty value. A row with an unset flag is skipped like one whose flag is
+            // false.
             int lNameOrd = pDt.Columns[SCHEMA_COLUMN_METADATA_COLUMNNAME].Ordinal;
             int lIsAutoIncrementOrd = pDt.Columns[SCHEMA_COLUMN_METADATA_ISAUTOINCREMENT].Ordinal;
 
             foreach (DataRow metadataRow in pDt.Rows)
             {
-                if ((bool)metadataRow.ItemArray[lIsAutoIncrementOrd] == true)
+                if (IsSchemaFlagSet(metadataRow[lIsAutoIncrementOrd]))
                 {
                     lResultColumns.AddField(metadataRow.ItemArray[lNameOrd].ToString(), string.Empty);
                 }
@@ -231,15 +276,7 @@
             // The DataType cell holds a System.Type, e.g. typeof(decimal) gives TypeCode.Decimal
             // and true, while typeof(string) gives false; Char, Boolean and DateTime count as
             // non-numeric.
-            int lTypeOrd = pDt.Columns[SCHEMA_COLUMN_METADATA_DATATYPE].Ordinal;
-            DataRow lMetadataColumn = GetColumnByNameFromSchemaMetadata(pDt, pColumnName);
-
-            if (lMetadataColumn == null)
-            {
-                throw new System.Exception("Exception occured in IsNumericColumn('" + pColumnName + "'). Column doesn't exists!");
-            }
-
-            TypeCode lTypeCode = Type.GetTypeCode((Type)lMetadataColumn.ItemArray[lTypeOrd]);
+            TypeCode lTypeCode = GetSchemaTypeCode(pDt, pColumnName, nameof(IsNumericColumn));
 
             switch (lTypeCode)
             {
@@ -263,99 +300,38 @@
 
         public override bool IsStringColumn(DataTable pDt, string pColumnName)
         {
-            int lTypeOrd = pDt.Columns[SCHEMA_COLUMN_METADATA_DATATYPE].Ordinal;
-            DataRow lMetadataColumn = GetColumnByNameFromSchemaMetadata(pDt, pColumnName);
-
-            if (lMetadataColumn == null)
-            {
-                throw new System.Exception("Exception occured in IsStringColumn('" + pColumnName + "'). Column doesn't exists!");
-            }
-
             // Char and String are the only type codes that count as string columns.
-            TypeCode lTypeCode = Type.GetTypeCode((Type)lMetadataColumn[lTypeOrd]);
-
-            if (lTypeCode == System.TypeCode.Char || lTypeCode == System.TypeCode.String)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            TypeCode lTypeCode = GetSchemaTypeCode(pDt, pColumnName, nameof(IsStringColumn));
+
+            return lTypeCode == System.TypeCode.Char || lTypeCode == System.TypeCode.String;
         }
 
         public override bool IsBooleanColumn(DataTable pDt, string pColumnName)
         {
-            int lTypeOrd = pDt.Columns[SCHEMA_COLUMN_METADATA_DATATYPE].Ordinal;
-            DataRow lMetadataColumn = GetColumnByNameFromSchemaMetadata(pDt, pColumnName);
-
-            if (lMetadataColumn == null)
-            {
-                throw new System.Exception("Exception occured in IsBooleanColumn('" + pColumnName + "'). Column doesn't exists!");
-            }
-
-            TypeCode lTypeCode = Type.GetTypeCode((Type)lMetadataColumn[lTypeOrd]);
-
-            if (lTypeCode == System.TypeCode.Boolean)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return GetSchemaTypeCode(pDt, pColumnName, nameof(IsBooleanColumn)) == System.TypeCode.Boolean;
         }
 
         public override bool IsDateColumn(DataTable pDt, string pColumnName)
         {
-            int lTypeOrd = pDt.Columns[SCHEMA_COLUMN_METADATA_DATATYPE].Ordinal;
-            DataRow lMetadataColumn = GetColumnByNameFromSchemaMetadata(pDt, pColumnName);
-
-            if (lMetadataColumn == null)
-            {
-                throw new System.Exception("Exception occured in IsDateColumn('" + pColumnName + "'). Column doesn't exists!");
-            }
-
-            TypeCode lTypeCode = Type.GetTypeCode((Type)lMetadataColumn[lTypeOrd]);
-
-            if (lTypeCode == System.TypeCode.DateTime)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return GetSchemaTypeCode(pDt, pColumnName, nameof(IsDateColumn)) == System.TypeCode.DateTime;
         }
 
 
         public override bool IsAutoincrementalColumn(DataTable pDt, string pColumnName)
         {
-            int lIsAutoIncrementOrd = pDt.Columns[SCHEMA_COLUMN_METADATA_ISAUTOINCREMENT].Ordinal;
-            DataRow lMetadataColumn = GetColumnByNameFromSchemaMetadata(pDt, pColumnName);
-
-            if (lMetadataColumn == null)
-            {
-                throw new System.Exception("Exception occured in IsAutoincrementalColumn('" + pColumnName + "'). Column doesn't exists!");
-            }
-
-            // Same direct bool cast as in GetAutoincrementalColumns.
-            return (bool)lMetadataColumn.ItemArray[lIsAutoIncrementOrd];
+            // Same reading of the flag as in GetAutoincrementalColumns.
+            object lFlagValue = GetSchemaMetadataValue(pDt, pColumnName, SCHEMA_COLUMN_METADATA_ISAUTOINCREMENT, nameof(IsAutoincrementalColumn));
+
+            return IsSchemaFlagSet(lFlagValue);
         }
 
 
         public override bool IsPrimaryKeyColumn(DataTable pDt, string pColumnName)
         {
-            int lIsKeyOrd = pDt.Columns[SCHEMA_COLUMN_METADATA_ISKEY].Ordinal;
-            DataRow lMetadataColumn = GetColumnByNameFromSchemaMetadata(pDt, pColumnName);
-
-            if (lMetadataColumn == null)
-            {
-                throw new System.Exception("Exception occured in IsPrimaryKeyColumn('" + pColumnName + "'). Column doesn't exists!");
-            }
-
             // The key flag is part of the schema because GetDBSchema reads with KeyInfo.
-            return (bool)lMetadataColumn.ItemArray[lIsKeyOrd];
+            object lFlagValue = GetSchemaMetadataValue(pDt, pColumnName, SCHEMA_COLUMN_METADATA_ISKEY, nameof(IsPrimaryKeyColumn));
+
+            return IsSchemaFlagSet(lFlagValue);
         }
 
 
